Jumping only works when Space goes down on the exact frame the character controller reports being grounded. A press a few frames before landing is ignored. So is a press just after walking off a ledge. Jump height is also fixed no matter how long Space is held. On small platforms and ladder tops this makes the controls feel like they drop inputs.

Jumping should forgive slightly early presses and presses just after leaving the ground, and letting go of Space early should give a shorter hop. The short windows should be tunable per player in the inspector. Setting them to zero should give today's exact-frame behaviour. A press made while movement is locked, or just before dying, must not cause a jump afterwards.

Today the jump is one condition inside the canMove block: Input.GetKeyDown(KeyCode.Space) && this.controller.isGrounded, which sets move.y to JumpStrength. GetKeyDown is true for a single frame. isGrounded reflects the previous Move call. Both must line up on the same frame. If the player presses a frame before touching down, GetKeyDown is spent in the air and is false by the time isGrounded turns true. If the player runs off a ledge and presses a moment late, isGrounded is already false. Either way the press is silently lost. The edge-push logic in the grounded branch makes this worse, because it shoves the player off ledges whatever the input, so "just left the ground" happens often.

I want three related behaviours, all serving jump responsiveness. A jump buffer remembers a press for a short time so it fires on landing. Coyote time allows a jump for a short time after last being grounded. A jump cut scales down upward speed when Space is released while still rising from a jump. I am adding JumpBufferTime, CoyoteTime and JumpCutMultiplier as public fields beside JumpStrength and Gravity, so they are tuned in the inspector like the existing ones. I am also adding private timestamps for the last press and the last grounded frame, plus a flag saying the current upward motion came from a jump.

I record timestamps rather than counting down timers so Update keeps its shape. Each check is just Time.time minus a stored time, compared with a window. The alternative the code suggests is widening the isGrounded test itself, for example with a longer sphere cast. That only solves the coyote half and would interfere with the edge detection that uses the same cast. The timestamps start at float.NegativeInfinity. The difference is then +Infinity, which is never within a window, so there are no NaN surprises.

The grounded timestamp is written at the top of the isGrounded block, before the sphere cast. Standing on an edge still counts as grounded, which matches how the current code already treats it. The press timestamp is written inside the canMove block, where GetKeyDown is read today. The jump fires when both windows hold. It then consumes both timestamps, so one press gives one jump. Without that, a press within the coyote window after a jump could launch a second jump in mid-air, because the previous grounded time is still recent.

The comparisons use <=. With both windows at zero, a press and a grounded frame in the same Update both give a difference of exactly 0, so the jump fires. A press on any other frame does not. That reproduces the present exact-frame behaviour, which is a useful property for a test to pin down.

Here is an example with the defaults, JumpStrength 10, Gravity 20 and both windows 0.1. Suppose Space is pressed at t and the controller lands at t+0.05. Under the present lines nothing happens: at t isGrounded is false, and at t+0.05 GetKeyDown is false. Under the new lines the press time t is remembered. At t+0.05 the press is 0.05 old, which is within 0.1, and the grounded time is 0 old, so move.y becomes 10. Now suppose the player walks off a ledge last grounded at t and presses at t+0.08. The present lines ignore it. The new lines see the grounded time 0.08 old and jump.

For the cut, I read Input.GetKeyUp(KeyCode.Space) only while the jump flag is set and move.y is positive, and multiply move.y by JumpCutMultiplier. If the player releases Space when move.y is 6, it becomes 3 with the default 0.5. The flag matters because ladders also produce positive move.y from the Vertical axis. Releasing Space while climbing must not touch that. The ladder assignment comes after the cut in the same block, so active climbing input overrides it anyway. I clear the flag after gravity is applied, once move.y is no longer positive. That covers the top of the arc, the ceiling check that zeroes move.y, and landing, where the grounded branch zeroes it. A multiplier of 1 disables the cut.

Two places must drop stale state. When canMove is false, the existing else branch already eases move.x toward zero. I also clear the buffered press there. Otherwise a press made just before movement is locked could fire the moment it is unlocked. Tests set canMove to false on the player and should see no change from this, since nothing else in that branch changes. On touching Spikes, GameManager.Instance().Reset() probably moves the player back to a start position. A recent grounded time or buffered press could otherwise produce a jump right after respawning in the air, so I clear all three pieces of jump state before calling PlayAudio and Reset.

The existing comment that gravity applies even when grounded stays true. I keep gravity where it is and place the flag check directly after it, before Move. The ceiling test, the edge push and the ladder handling are otherwise untouched. Jumps still require canMove, as before. Callers that only set layerMask or canMove compile and behave as today, apart from the intended extra leniency.

A test should check several things. With both windows at zero, only same-frame presses jump. A press 0.05 s before landing jumps with the default 0.1 buffer, and one 0.15 s before does not. A press 0.08 s after leaving a ledge jumps, and a second press during that same fall does not. Releasing Space while rising halves move.y with the default multiplier, while releasing it during a ladder climb leaves the climb speed alone. Finally, a press made while canMove is false never produces a jump after canMove is restored.

@@ -6,6 +6,13 @@
 {
     public float Speed = 2f;
     public float JumpStrength = 10f;
+    // Seconds a Space press is remembered before landing, and seconds after leaving the ground
+    // during which a jump is still allowed. Zero for both means the press and the grounded frame
+    // must coincide.
+    public float JumpBufferTime = 0.1f;
+    public float CoyoteTime = 0.1f;
+    // Upward speed is multiplied by this when Space is released while rising from a jump.
+    public float JumpCutMultiplier = 0.5f;
     public float Gravity = 20f;
     public bool canMove = true;
     public LayerMask layerMask;
@@ -14,6 +21,9 @@
     private int numberOfLaddersTouching;
     private Vector3 move;
     private CharacterController controller;
+    private float lastJumpPressTime = float.NegativeInfinity;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private bool isJumpRising;
 
     public virtual void Start() => this.controller = this.GetComponent<CharacterController>();
 
@@ -25,9 +35,14 @@
         if (this.canMove)
             this.move.x = Input.GetAxisRaw("Horizontal") * this.Speed * (!this.isMirrored ? 1f : -1f);
         else
+        {
             this.move.x += (float) (0.0 - (double) this.move.x) * this.Speed * Time.deltaTime;
+            // A press made while movement is locked must not fire once it is unlocked.
+            this.lastJumpPressTime = float.NegativeInfinity;
+        }
         if (this.controller.isGrounded)
         {
+            this.lastGroundedTime = Time.time;
             RaycastHit hitInfo = new RaycastHit();
             // Grounded with nothing under the centre means standing on an edge. The player is then
             // pushed left if something is at foot height to the right, otherwise right, whatever
@@ -47,13 +62,31 @@
             this.move.y = 0.0f;
         if (this.canMove)
         {
-            if (Input.GetKeyDown(KeyCode.Space) && this.controller.isGrounded)
+            if (Input.GetKeyDown(KeyCode.Space))
+                this.lastJumpPressTime = Time.time;
+            // A press shortly before landing still counts, and so does one shortly after leaving
+            // the ground.
+            bool jumpBuffered = Time.time - this.lastJumpPressTime <= this.JumpBufferTime;
+            bool groundedRecently = Time.time - this.lastGroundedTime <= this.CoyoteTime;
+            if (jumpBuffered && groundedRecently)
+            {
                 this.move.y = this.JumpStrength;
+                this.isJumpRising = true;
+                // Both windows are used up, so one press gives one jump and no second jump
+                // follows in the air.
+                this.lastJumpPressTime = float.NegativeInfinity;
+                this.lastGroundedTime = float.NegativeInfinity;
+            }
+            // Letting go of Space early while rising from a jump gives a lower jump.
+            if (Input.GetKeyUp(KeyCode.Space) && this.isJumpRising && (double) this.move.y > 0.0)
+                this.move.y *= this.JumpCutMultiplier;
             if (this.numberOfLaddersTouching > 0 && (double) Input.GetAxisRaw("Vertical") != 0.0)
                 this.move.y = Input.GetAxisRaw("Vertical") * this.Speed;
         }
         // Gravity applies even when grounded, so each Move presses down onto the ground.
         this.move.y -= this.Gravity * Time.deltaTime;
+        if ((double) this.move.y <= 0.0)
+            this.isJumpRising = false;
         this.controller.Move(this.move * Time.deltaTime);
     }
 
@@ -63,6 +96,10 @@
             ++this.numberOfLaddersTouching;
         if (c.CompareTag("Spikes"))
         {
+            // No jump carries over from before the death.
+            this.lastJumpPressTime = float.NegativeInfinity;
+            this.lastGroundedTime = float.NegativeInfinity;
+            this.isJumpRising = false;
             GameManager.Instance().PlayAudio("Death");
             GameManager.Instance().Reset();
         }
